In the options popup, the subtitle language choice ignores the subtitle on/off switch. With subtitles off, a player can still pick a language. The choice is saved and the radio button moves, but subtitles stay off and nothing explains why.

Picking a subtitle language while subtitles are off should also turn them on, and the switch should show it. While subtitles are off, the language choice should look faded, with the faded elements and the strength of the fade set in the inspector. Merely opening or refreshing the popup must never turn subtitles on.

The popup holds two related subtitle settings that do not know about each other. OnClickSubTitle moves the radio selection and stores the main or sub caption, while OnClickSubTitleOnOff stores whether captions are on and moves epSubTitleSwitchButton. Neither looks at the other's setting, so a player with captions off can choose a language, see the radio button respond, and still get no subtitles.

Take captions off and a tap on index 1. Today SelectRadioButton(1) runs, SetSubCaption stores the choice, and the handler ends, leaving the switch and the stored caption flag as they were. With the new behaviour the same tap stores the sub caption, finds IsCaptionOn() false, and goes through OnClickSubTitleOnOff(true), which calls SetCaptionOn and moves the switch to on. If captions are already on, that extra step is skipped and the tap does what it does now.

I could block the language buttons while captions are off instead. SetButtonActive is there, but RefreshView already uses it on index 0 for the service type, so the two rules would compete over the same button, and the player would need two taps for an obvious intention. Treating a language choice as a wish for subtitles is friendlier. Going through the existing on/off handler also keeps one place that writes the flag and then updates the switch.

Only indices 0 and 1 store a caption today; any other index just moves the radio selection, and the comment in OnClickSubTitle says so. I want that to remain true, so a default case returns before the caption check. An index of 2, for example, moves the selection and changes neither the caption type nor the on/off flag, exactly as now.

The risky part is RefreshView. It attaches OnClickSubTitle first and then selects the stored caption type on the radio button. If SelectRadioButton ever called back, a refresh with captions off would now switch them on, where before it would only have stored the same type again. It probably does not call back, because OnClickSubTitle calls SelectRadioButton itself and would risk looping, but I do not want a saved setting to rest on that. So the subtitle callback is cleared before the selection and attached after it. Clearing first matters because a second refresh can find the callback still attached from the previous one. The voice button has no such side effect and keeps its order, though the shared comment has to be reworded.

For the faded look I add an inspector array of widgets and an alpha for the off state, 0.4 by default. An array suits the class, which already exposes its grids, buttons and arrows that way, and it avoids guessing how the radio button's children are arranged. It starts empty, so a popup with nothing assigned simply shows no fade; somebody still has to assign the language widgets on the prefab. Switching captions off then sets each assigned widget to 0.4, and switching them on sets it to 1. Widgets designed with a partial alpha would lose it, which I accept for labels and button sprites.

The switch and the fade must always agree, so both are set in one small private method used by RefreshView and OnClickSubTitleOnOff. That covers opening the popup, flipping the switch, and picking a language, since the last passes through the on/off handler. The class comment says that click handlers write single changes, which stops being accurate for the language choice, so it needs a sentence about the exception.

Existing tests open Popup_Option and expect index 1 to be selected on both radio buttons, with index 0 unselected for subtitles; the selection calls keep their arguments, so those expectations should hold. New tests should pin down that a language choice with captions off leaves IsCaptionOn() true, that an unknown index leaves it false, and that refreshing with captions off leaves it false however often it happens. One with an assigned widget should check its alpha in both states.

@@ -3,7 +3,8 @@
  * and writes changes back. RefreshView reads each current preference into the radio and switch
  * controls. It runs on enable and from ShowView through ResetView. The click handlers then write
  * single changes to the preference store, the push controller or the popup managers. Radio button
- * callbacks are attached in RefreshView and detached in CloseView.
+ * callbacks are attached in RefreshView and detached in CloseView. Only the subtitle language
+ * handler can write two changes: it also turns captions on when they are off.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	public GameObject[] objButtonArray;
 	public GameObject[] objButtonTextArray;
 	public UISprite[] spriteArrowArray;
+	// Widgets of the subtitle language choice, faded to captionOffAlpha while captions are off.
+	public UIWidget[] subTitleLanguageWidgets = new UIWidget[0];
+	public float captionOffAlpha = 0.4f;
 
 	public void OnEnable()
 	{
@@ -110,14 +114,17 @@
 		int nLanguage = PlayerPrefs.GetInt(strBaseLangKey);
 		PlayerPrefs.SetInt(strBaseLangKey, nLanguage);
 
-		// Each callback is attached before the stored preference is selected on its radio button.
+		// The voice callback is attached before the stored preference is selected.
 		epVoiceRadioButton.CallBackSelectButton = OnClickVoice;
 		epVoiceRadioButton.SelectRadioButton(PritevioPlatform.GetAppManager().GetObbevoPreference().GetVoiceLang());
 		
+		// The subtitle callback can turn captions on, so it stays detached while the stored
+		// preference is selected.
+		epSubTitleRadioButton.CallBackSelectButton = null;
+		epSubTitleRadioButton.SelectRadioButton(PritevioPlatform.GetAppManager().GetObbevoPreference().GetCaptionType());
 		epSubTitleRadioButton.CallBackSelectButton = OnClickSubTitle;
-		epSubTitleRadioButton.SelectRadioButton(PritevioPlatform.GetAppManager().GetObbevoPreference().GetCaptionType());
-		
-		epSubTitleSwitchButton.ChangeSwitchButton(PritevioPlatform.GetAppManager().GetObbevoPreference().IsCaptionOn());
+		
+		ShowCaptionState(PritevioPlatform.GetAppManager().GetObbevoPreference().IsCaptionOn());
 
 		// Applies the stored music setting at once, starting or stopping the main background
 		// music.
@@ -269,6 +276,14 @@
 		case 1:// 한국어
 			PritevioPlatform.GetAppManager().GetObbevoPreference().SetSubCaption();
 			break;
+		default:
+			return;
+		}
+
+		// Picking a subtitle language means subtitles are wanted, so captions are turned on.
+		if(PritevioPlatform.GetAppManager().GetObbevoPreference().IsCaptionOn() == false)
+		{
+			OnClickSubTitleOnOff(true);
 		}
 	}
 
@@ -282,7 +297,18 @@
 		}
 
 		// The switch is set after the preference so it mirrors what was stored.
+		ShowCaptionState(isOn);
+	}
+
+	// Shows the caption state on the switch and fades the language choice while captions are off.
+	private void ShowCaptionState(bool isOn) {
 		epSubTitleSwitchButton.ChangeSwitchButton(isOn);
+
+		float languageAlpha = isOn ? 1f : captionOffAlpha;
+		for(int i=0; i<subTitleLanguageWidgets.Length; i++)
+		{
+			subTitleLanguageWidgets[i].alpha = languageAlpha;
+		}
 	}
 
 	//베이스사운드조절
